Assigning LogFileName a second time on a ComLogger leaves the background task of the first assignment running beside the new one. The two get in each other's way, and on dispose only the newest is waited for, so log lines can be lost. Switching files should finish and close the earlier log before the new one starts, even if the assignment then blocks briefly. An earlier log that failed must not prevent the switch.

The LogFileName setter stores the path, builds a fresh _logBuilder, resets LogEntrys and puts a newly started LoggerTask into _logTask. It never looks at what _logTask held before. On a first assignment that is fine. On a second one the earlier task keeps running, because nothing sets _needStop, and the only reference to it is overwritten. LoggerTask is an instance method, so both tasks work on the same logger state, which probably includes the package and writer fields. The path is also replaced while the earlier task may not have opened its package yet, so it could even pick up the new path.

Take "a.zip" followed by "b.zip". Under the present lines two tasks are alive after the second assignment and _logTask refers only to the second. Dispose(true) sets _needStop and waits for that one alone, so it can return while the task started for "a.zip" is still closing its package, or has been disturbed by its sibling. Under the new lines the second assignment sets _needStop, wakes the first task and waits for it to end. Only then does _logPathFileName become "b.zip", so just one task is alive and Dispose waits for it.

Dispose already holds the right stop sequence: flag, signal, wait, release. I move it into a private helper that both places call, rather than giving each task its own path, writer and queue. That alternative would let two logs overlap, but it would mean reworking the task's whole state for something nobody needs. The stop has to come before the path, builder and columns are replaced, so that the old task finishes with its own values. The flag then has to go back to false, otherwise the new task would stop straight away. I reset it in the setter and not in the helper, so after a dispose it stays true as it does now.

Waiting brings one new risk. If the earlier task failed, for example because its file could not be opened, Wait throws an AggregateException. Today an assignment after such a failure simply starts a new task, and that should keep working, so the setter catches this exception. Dispose still lets it through as before. The helper clears _logTask before waiting, so a failed task is never waited on twice. The visible cost is that a repeated assignment blocks until the old log is closed. A line logged by another thread during the switch may end up in the new log, which I accept.

A test should assign one path, log a line, assign a second path, log another and dispose, then check that each package opens and holds its own line. A second test should assign a path that cannot be opened and then a valid one, expecting no exception from the setter. It is also worth assigning the same path twice, since the first package now has to be closed before the second open.

@@ -76,6 +76,22 @@
             get => _logPathFileName;
             set
             {
+                // A task from an earlier assignment finishes its own file first. Both tasks would
+                // use the same fields of this logger, so they must never run side by side.
+                if (_logTask != null)
+                {
+                    try
+                    {
+                        StopLoggerTask();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The earlier task failed, for example because its file could not be
+                        // opened. That must not keep the new file from being used.
+                    }
+                    _needStop = false;
+                }
+
                 _logPathFileName = value;
                 // Replaces any earlier column selection with timestamp, message and data, in that
                 // order.
@@ -132,16 +148,25 @@
             if (disposing)
             {
                 this.IsDisposed = true;
-                if (_logTask != null)
-                {
-                    _needStop = true;
-                    // Wakes the task at once instead of letting it wait up to a second, so Wait
-                    // below returns soon after the queue is flushed.
-                    _enQueueResetEvent.Set();
-                    _logTask.Wait();
-                    _logTask.Dispose();
-                }
-            }
+                if (_logTask != null) StopLoggerTask();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running task and waits until it has ended. An error of the task is thrown
+        /// here as an <see cref="AggregateException"/>.
+        /// </summary>
+        private void StopLoggerTask()
+        {
+            // Cleared before the wait, so a failed task is not waited on a second time.
+            var task = _logTask;
+            _logTask = null;
+            _needStop = true;
+            // Wakes the task at once instead of letting it wait up to a second, so Wait below
+            // returns soon after the queue is flushed.
+            _enQueueResetEvent.Set();
+            task.Wait();
+            task.Dispose();
         }
 
         private void LoggerTask()
